The user info tab fills in its name, flag, level, experience and statistics when it is created, but not when it is started again after being stopped. A player who leaves the tab, earns stars or bingos, levels up, or finishes an edit of their name or flag while the tab is stopped comes back to the old values. Returning to the tab should show what the game session holds at that moment. The first showing must stay as it is, and a friend's private profile must still not get its statistics filled in.

The tab builds its view once, in OnInitialize, and copies figures out of the game session at that point. The block guarded by the privacy check pushes stars, total bingos, daily credits and coins, the member-since date, achievements, completed rooms and cards played into the view. Experience goes in just before that, and the name, level and flag are probably set in the same method. These are plain values handed over once, so the view does not follow the session afterwards.

That would be enough if the view lived for a single showing, but it does not. OnStop only takes it off the Canvas, and the comment there says it is disposed later in OnDispose and can be added again by a later OnStart. The present OnStart opens by attaching handlers and does nothing to bring the numbers up to date. A second start therefore puts the same view back with whatever it held when it was first built.

The edit-profile path has the same gap in a sharper form. When the controller stops while the popup is open, OpenEditProfile sees the cancelled StopToken and returns without reattaching or refreshing. That is right at that moment, since the view is off the Canvas. But if the edit has been saved to the session by then, nothing later picks it up, and the next start shows the old name and flag.

Take a player whose session has a TotalBingos of 40 when the tab is created. They stop the tab, win three more, and start it again. Under the present lines the view still says 40, because WithTotalBingos runs only in OnInitialize. Under the new lines OnStop sets _refreshOnStart, the next OnStart calls RefreshInfo, and WithTotalBingos receives 43. This assumes the session object is updated in place, which is how the controller already treats it when it rereads UserProfile.

The obvious alternative is to move all the filling from OnInitialize into OnStart and have it run every time. I prefer not to, because the first showing would then set things up in a different order, and work that belongs to creation would mix with work that belongs to showing. Keeping the initial fill where it is, and adding a refresh only for a start that follows a stop, leaves the first showing with the same calls in the same order.

Another option is to rebuild the view on each start. That would need OnInitialize's setup again, including one-off parts such as child controllers, and the view's lifetime is clearly meant to run from OnInitialize to OnDispose. Subscribing to session changes would keep the tab live even while it is shown, but I have no event here that announces such changes, and it is more than the need calls for.

The statistics block is the part worth sharing, because its privacy rule must not exist twice. I move it into FillStatistics, called from the same position in OnInitialize and again from RefreshInfo. The condition is turned round into an early return: it leaves when a friend is shown and the profile is private, which is the exact negation of the present test. A current user is filled, a public friend is filled, and a private friend is skipped, on the first showing and on every later one. The gameInfo local in OnInitialize then has no reader left, so it goes into the helper.

RefreshInfo sets the name, level, experience and flag from the session and then calls FillStatistics. I leave the user id and client version out, since neither should change while the controller lives. I leave privacy out on purpose as well: the view can be updated by the player's own choice before the session catches up, and rereading it on start could probably undo that choice on screen. Badges also stay as they are, because I cannot be sure that handing the view a second list replaces the first one.

The refresh goes at the very top of OnStart, before any handler is attached and before the view returns to the Canvas. The player then never sees the old figures flash by, and if a setter on the view happens to raise an event, nobody is listening yet. The flag is cleared as it is used and set again by the next OnStop, so each stop leads to at most one refresh.

There is one edge I accept. If a friend's profile becomes private between two showings, the figures already in the view are not wiped, because the early return leaves them untouched. That is what happens today too, and nothing in these lines offers a way to blank them. In the opposite direction, a friend whose profile has become public gets the statistics filled on the next start, although a lock placed on the view earlier would still need checking separately.

Calling the setters a second time should be harmless: they look like plain assignments of text and numbers, though whether WithExperience animates its bar is something to check in the view. The cost is small. GetCompletedRooms walks the city list and asks the checker about each one, and that now happens once more per return to the tab, which is fine for something a player triggers by hand.

A test should use a fake view and a session whose values can change. It should pin down that a first start makes no further statistics calls beyond those from initialization, and that stop, change, start passes the new name, flag, level, experience and totals to the view before it rejoins the Canvas. A private friend should get no statistics calls on either start, while a public friend gets them on both passes. One more case should stop the controller while the edit popup is pending, finish the edit, start again, and expect the new name and flag.

@@ -92,6 +92,11 @@
         /// whether statistics are filled in and whether the view is locked in OnStart.
         /// </summary>
         private bool _isFriendInfo;
+        /// <summary>
+        /// Set in OnStop and cleared by the next OnStart. It is false on the first start, because
+        /// OnInitialize has just filled the view then.
+        /// </summary>
+        private bool _refreshOnStart;
 
         public UserInfoTabController(
             IUiFactory uiFactory,
@@ -151,7 +156,6 @@
 
             var profile = _gameSession.UserProfile;
             var inventory = _gameSession.UserInventory;
-            var gameInfo = _gameSession.GameInfo;
             // Relation controls are enabled when either the session supports friends or the
             // settings turn on the relations feature.
             var supportsRelations = _authenticatedSession.SupportsFriends || _bingoSocialNetworkSettings.IsRelationsFeatureActive;
@@ -167,20 +171,7 @@
                 .WithExperience(inventory.LevelExperience, inventory.LevelInfo.RequiredExperience)
                 .WithVersion(_deviceInfo.ClientVersion);
 
-            // Statistics are filled unless a friend is shown and the profile is private. Current
-            // user: filled. Friend with a public profile: filled. Friend with a private profile:
-            // skipped. The privacy check reads _gameSession.UserProfile.
-            if (!_isFriendInfo || !_gameSession.UserProfile.IsPrivate)
-            {
-                _view.WithStars(_gameSession.GameInfo.TotalStars)
-                    .WithTotalBingos(gameInfo.TotalBingos)
-                    .WithDailyCredits(_gameSession.DailyBonus.Credits)
-                    .WithDailyCoins(_gameSession.DailyBonus.Coins)
-                    .WithMemberSince(inventory.DateCreated)
-                    .WithAchievements(gameInfo.Achievements.Count)
-                    .WithCompletedRooms(GetCompletedRooms())
-                    .WithCardsPlayed(gameInfo.CardsPlayed);
-            }
+            FillStatistics();
 
             if (_inventoryInfo.IsBingoSocialNetworkSupported)
             {
@@ -226,6 +217,14 @@
 
         protected override void OnStart()
         {
+            // The view outlives a stop, so a later start brings it up to date with the session
+            // before it is shown again.
+            if (_refreshOnStart)
+            {
+                _refreshOnStart = false;
+                RefreshInfo();
+            }
+
             // Every handler attached here has a matching removal in OnStop; keep the two lists in
             // step.
             _view.SelectFlagClicked += OnSelectFlagClicked;
@@ -295,7 +294,7 @@
 
                     // If the controller stopped while the popup was open, OnStop has already
                     // detached the handlers and removed the view, so the method returns without
-                    // reattaching or refreshing.
+                    // reattaching or refreshing. A later OnStart does both.
                     if (StopToken.IsCancellationRequested)
                     {
                         return;
@@ -320,6 +319,9 @@
             // The view is only taken off the Canvas here; it is disposed later in OnDispose and
             // can be added again by a later OnStart.
             Canvas.RemoveChild(_view);
+
+            // The session may change while the tab is stopped.
+            _refreshOnStart = true;
 
             if (_editProfileButtonComponent != null)
             {
@@ -545,6 +547,43 @@
             }
         }
 
+        private void RefreshInfo()
+        {
+            // Only values that can change while the tab is stopped are read again. The user id and
+            // client version are fixed, and privacy is left as the view last showed it.
+            var profile = _gameSession.UserProfile;
+            var inventory = _gameSession.UserInventory;
+
+            _view.WithName(profile.UserName)
+                .WithLevel(inventory.LevelInfo.Level)
+                .WithExperience(inventory.LevelExperience, inventory.LevelInfo.RequiredExperience);
+            _view.SetFlag(profile.Flag);
+
+            FillStatistics();
+        }
+
+        private void FillStatistics()
+        {
+            // Statistics are filled unless a friend is shown and the profile is private. Current
+            // user: filled. Friend with a public profile: filled. Friend with a private profile:
+            // skipped. The privacy check reads _gameSession.UserProfile.
+            if (_isFriendInfo && _gameSession.UserProfile.IsPrivate)
+            {
+                return;
+            }
+
+            var gameInfo = _gameSession.GameInfo;
+
+            _view.WithStars(gameInfo.TotalStars)
+                .WithTotalBingos(gameInfo.TotalBingos)
+                .WithDailyCredits(_gameSession.DailyBonus.Credits)
+                .WithDailyCoins(_gameSession.DailyBonus.Coins)
+                .WithMemberSince(_gameSession.UserInventory.DateCreated)
+                .WithAchievements(gameInfo.Achievements.Count)
+                .WithCompletedRooms(GetCompletedRooms())
+                .WithCardsPlayed(gameInfo.CardsPlayed);
+        }
+
         private int GetCompletedRooms()
         {
             // Counts the cities the checker marks as completed. An empty repository gives zero.
